Players turn toward any non-zero move input, however small. A stick that rests slightly off centre makes the ship slowly drift round, and a half-tilted stick turns the ship exactly as fast as a full one. Steering should ignore input below a small dead zone and turn more slowly for a partial tilt. A full tilt should keep today's turn rate.

Today the heading only changes inside a branch guarded by math.any(input.move != float2.zero). Any component that is not exactly zero counts as a steering request. The input is then passed through math.normalize before LookRotationSafe, so its size is thrown away. The slerp fraction is always deltaTime × player.rotationSpeed. Two things follow. A resting stick that reports a few hundredths of deflection still pulls the ship toward that direction every frame. An analog stick behaves like a digital one, with no difference between a light nudge and full lock.

I want a dead zone and a steering strength taken from the stick's deflection. The dead zone belongs to the input side, so I make it a public field on PlayerMovementJob, set by the system from a constant, next to deltaTime. A field on PlayerData might look natural, but that component is defined elsewhere and may be replicated, so it stays as it is. The constant sits on the system and can be tuned in one spot.

In Execute I compute the input length once and use it for both tests. Rotation happens only when the length is greater than the dead zone and greater than zero, which keeps the old behaviour when the dead zone is zero. The direction becomes the level vector divided by that length, the same result normalize gave. The deflection past the dead zone is rescaled to 0..1 with (length − deadZone) / (1 − deadZone) and clamped with math.saturate. That factor multiplies the slerp fraction. A full tilt of length 1 gets factor 1 and turns as before. Longer inputs, such as an unnormalized keyboard diagonal of length about 1.414, also clamp to 1, so keyboard play does not change. I guard the divisor with math.max against a zero or negative value, in case someone sets a dead zone of 1 or more. Then any input more than 0.0001 past it counts as full steering. The comment that quotes the 8% figure is now only true at full deflection, so I say so.

A worked example at deltaTime 0.016, rotationSpeed 5 and a dead zone of 0.15. A move of (0.05, 0) today rotates toward +X with fraction 0.08. Under the new code its length of 0.05 is not above 0.15, so the heading stays put. A move of (0.5, 0) today also uses fraction 0.08. Now the factor is (0.5 − 0.15) / 0.85 ≈ 0.412, giving a fraction of about 0.033. A move of (1, 0) gives 0.08 in both cases.

The host and the system tests create the system the same way as before. Tests that feed a tiny or partial move input will see the new, intended difference. A test should pin down three things. Input below the dead zone leaves Rotation unchanged. A half tilt turns less than a full tilt in one frame. A full tilt gives the same rotation as before. Position handling and boost are untouched, so movement tests should still pass.

@@ -16,6 +16,9 @@
 [UpdateBefore(typeof(TransformSystemGroup))]
 public partial struct PlayerMovementSystem : ISystem
 {
+    // Move input shorter than this is treated as no steering, so a resting stick does not turn the player.
+    const float MoveDeadZone = 0.15f;
+    
     [BurstCompile]
     public void OnCreate(ref SystemState state)
     {
@@ -29,7 +32,8 @@
     {
         var job = new PlayerMovementJob
         {
-            deltaTime = state.WorldUnmanaged.Time.DeltaTime
+            deltaTime = state.WorldUnmanaged.Time.DeltaTime,
+            moveDeadZone = MoveDeadZone
         };
         // Chaining onto state.Dependency makes the job run after earlier jobs that use these
         // components.
@@ -41,6 +45,8 @@
 public partial struct PlayerMovementJob : IJobEntity
 {
     public float deltaTime;
+    // Length of move input at or below which the heading is kept; 0 turns on any non-zero input.
+    public float moveDeadZone;
     
     public void Execute(ref PlayerData player, in PlayerInputData input, ref LocalTransform transform)
     {
@@ -65,15 +71,20 @@
         );
         transform.Position = newPosition;
 
-        if (math.any(input.move != float2.zero)) // 목표 방향이 정해져 있으면 회전
+        float inputLength = math.length(input.move);
+        if (inputLength > moveDeadZone && inputLength > 0f) // 목표 방향이 정해져 있으면 회전
         {
             // The 2D input maps x to world X and y to world Z, giving a level heading.
             quaternion targetRotation = quaternion.LookRotationSafe(
-                math.normalize(new float3(input.move.x, 0, input.move.y)), math.up());
+                new float3(input.move.x, 0, input.move.y) / inputLength, math.up());
             
-            // The slerp fraction is deltaTime × rotationSpeed; at 0.016 s and 5 the rotation
-            // closes about 8% of the remaining angle each frame.
-            transform.Rotation = math.slerp(transform.Rotation, targetRotation, deltaTime * player.rotationSpeed);
+            // Deflection past the dead zone is rescaled to 0..1, so a partial tilt turns more slowly
+            // than a full one; inputs of length 1 or more count as full steering.
+            float steer = math.saturate((inputLength - moveDeadZone) / math.max(1f - moveDeadZone, 1e-4f));
+            
+            // At full steering the slerp fraction is deltaTime × rotationSpeed; at 0.016 s and 5 the
+            // rotation closes about 8% of the remaining angle each frame.
+            transform.Rotation = math.slerp(transform.Rotation, targetRotation, deltaTime * player.rotationSpeed * steer);
         }
     }
 }
